The async while loop goes straight from a finished action to the next predicate check. When it is used to poll for something and the action completes quickly, it checks again and again with no breathing room, and every caller has to build its own delay into the action.

Please offer a second way to start the loop that takes a pause in milliseconds, waited after each action and before the next check. The first check must not be delayed, zero means no pause, and a negative pause is rejected straight away. Loops started the existing way must behave as they do today.

The loop is a ring of closures. ConditionStep receives the predicate's bool; on true it binds the action to a LoopContinuation, and on false it returns Zero, which ends the loop. LoopContinuation ignores its unit argument and calls acd with the same predicate and action, so control goes from the end of one action directly into the next round. Nothing along that path can wait.

That is right for a loop whose action does real asynchronous work, and wasteful for a loop that polls. If the action is short, the only thing limiting the rate of predicate checks is how fast the two workflows run. A caller who wants a slower rhythm has to wrap the action so that it ends with a sleep, which mixes the timing of the loop into the work it does. The spacing of rounds belongs to the loop, so the loop should offer it.

The natural spot for the wait is LoopContinuation, because it runs exactly once per completed action and always before another predicate check. Sleeping there gives the meaning I want without further bookkeeping: no wait before the first check, because no action has finished yet, and no wait after a false predicate, because ConditionStep returns Zero and never builds a LoopContinuation.

The harder part is carrying the pause around the ring. LoopContinuation re-enters through acd, which takes only the predicate and the action, so any extra value is lost at that call. I could widen acd, but other code probably calls it, and the closures it starts would need to carry the value as well. I prefer to leave acd and its signature alone and give the paused loop its own re-entry closure, PausedLoopBody, which holds the predicate, the action and the pause. It runs the predicate and binds the result to a ConditionStep that knows the pause.

PausedLoopBody is a function from unit to an async of unit, and that shape fits both places that need it. It can be handed to Delay to start the loop, so building the workflow does not run the predicate early, and it can be the continuation bound after the sleep, which also yields unit. One small class therefore covers the first round and all later ones. ConditionStep and LoopContinuation stay shared between the two kinds of loop, so the true and false decision is still written once.

Both shared closures get an additional constructor that chains to the existing two-argument one and then stores the pause. The two-argument constructors keep their signatures and bodies, and anything built through them has a pause of 0, the default for an int field. LoopContinuation treats 0 as no pause and calls acd exactly as it does now. TimeUtil returns AsyncHelpers.CheckThenRun(condition, body), and since no existing signature changes, that call compiles as before; if it reaches this loop, which is probable, it takes the zero path throughout.

Take a predicate that yields true, true, false. Today the sequence is check, action, check, action, check, end, with no wait anywhere. Started with a pause of 500, it becomes check, action, 500 ms, check, action, 500 ms, check, end. There are still three checks and two actions, with two waits totalling about 1000 ms on top of the work itself. If the predicate yields false at once, the paused loop does one check and finishes without sleeping or running the action.

With a pause of 0, the first round goes through PausedLoopBody, and after the first action LoopContinuation sees 0 and hands over to acd, so later rounds are those of the ordinary loop. That avoids scheduling a pointless sleep of zero length. A caller can therefore pass a configured value straight through without choosing between two entry points whenever the setting happens to be 0.

Negative values need a decision, because the sleep would only see them after the first action had already run, and -1 is commonly read by timers as waiting forever. A loop that performs one round and then fails or hangs is a poor way to report a bad argument. RunWithPause throws ArgumentOutOfRangeException when it is called, before any workflow exists. I keep the pause as an int of milliseconds because that is what FSharpAsync.Sleep accepts, and no conversion is then needed.

FSharpAsync.Sleep is also the right primitive for the wait itself. It holds no thread while time passes, and it honours the cancellation token of the surrounding workflow, so a polling loop can be cancelled in the middle of a pause. A blocking sleep would tie up a pool thread for every polling loop. An exception from the predicate or the action still propagates through Bind as it does in the ordinary loop, since nothing in the new closure catches anything, and a failing action means its LoopContinuation never runs, so there is no pause before the failure surfaces.

I considered wrapping the action inside the entry point so that it ends with a sleep, then passing the pair to acd. It is shorter, but it would make the action handed to the loop differ from the one the caller supplied, and the opening comment says that the predicate and action pass unchanged through every closure. Keeping the pause as its own value keeps that statement true. The comments about LoopContinuation always returning to acd do become incomplete, so they have to describe both routes.

Tests should pin the order of events with a recording predicate and action: for true, true, false I expect three checks and two actions, with elapsed time of roughly at least two pauses. A predicate that is false at once should finish without waiting for even a long pause. Zero should give the same sequence as the ordinary loop, -1 should throw on the call without the predicate being invoked, and cancelling during a long pause should end the workflow promptly with no further check. It is also worth checking that building the workflow without starting it never calls the predicate.

@@ -2,7 +2,8 @@
  * Implements an asynchronous while loop over F# async workflows as closure classes: a predicate
  * function yields an FSharpAsync<bool>, and ConditionStep turns that bool either into one run of
  * the action followed by another round, or into an empty result. LoopContinuation runs after the
- * action completes and hands the same predicate and action back to acd for the next round.
+ * action completes and hands the same predicate and action back to acd for the next round. In a
+ * loop started by RunWithPause it first waits for the pause and then goes on to PausedLoopBody.
  * TaskIgnoreContinuation adapts a Task into an FSharpAsync<Unit> by awaiting it as an IAsyncResult
  * and discarding the completion flag. The predicate and action pair passes unchanged through every
  * closure.
@@ -14,6 +15,21 @@
 public static partial class AsyncHelpers {
     public static partial class AsyncWhile
     {
+        // Runs action for as long as the predicate yields true, waiting pauseMilliseconds after
+        // each action before the next check. The first check is not delayed; 0 means no pause.
+        public static Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> RunWithPause(
+          Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> predicateFn,
+          Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> action, int pauseMilliseconds)
+        {
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
+
+            return ConditionStep.GetAsyncBuilder().Delay(new PausedLoopBody(
+              predicateFn, action, pauseMilliseconds));
+        }
+
         [global::System.Serializable]
         internal class TaskIgnoreContinuation : Microsoft.FSharp.Core.FSharpFunc<Task, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
@@ -39,6 +55,15 @@
         [global::System.Serializable]
         internal partial class LoopContinuation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
+            // Wait before the next predicate check; 0 means none.
+            private readonly int pauseMilliseconds;
+
+            internal LoopContinuation(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> n,
+              Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> @as, int pauseMilliseconds) : this(n, @as)
+            {
+                this.pauseMilliseconds = pauseMilliseconds;
+            }
+
             internal LoopContinuation(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> n,
               Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> @as)
             {
@@ -49,15 +74,32 @@
             public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit
               n)
             {
-                // Ignores its unit argument and re-enters the loop through acd with the same
-                // predicate and action, so each completed action leads to another predicate check.
-                return global::AsyncHelpers.AsyncWhile.acd(predicateFn, action);
+                // Ignores its unit argument and re-enters the loop with the same predicate and
+                // action, so each completed action leads to another predicate check.
+                if (pauseMilliseconds == 0)
+                {
+                    return global::AsyncHelpers.AsyncWhile.acd(predicateFn, action);
+                }
+
+                // acd does not carry a pause, so a paused loop re-enters through PausedLoopBody.
+                return ConditionStep.GetAsyncBuilder().Bind(
+                  Microsoft.FSharp.Control.FSharpAsync.Sleep(pauseMilliseconds),
+                  new PausedLoopBody(predicateFn, action, pauseMilliseconds));
             }
         }
 
         [global::System.Serializable]
         internal partial class ConditionStep : Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
+            // Handed on to LoopContinuation; 0 means no pause.
+            private readonly int pauseMilliseconds;
+
+            internal ConditionStep(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> n,
+              Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> @as, int pauseMilliseconds) : this(n, @as)
+            {
+                this.pauseMilliseconds = pauseMilliseconds;
+            }
+
             internal ConditionStep(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> n,
               Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> @as)
             {
@@ -73,7 +115,7 @@
                 if (n)
                 {
                     return GetAsyncBuilder().Bind(action, new LoopContinuation(
-                      predicateFn, action));
+                      predicateFn, action, pauseMilliseconds));
                 }
 
                 return GetAsyncBuilder().Zero();
@@ -82,6 +124,31 @@
             internal static Microsoft.FSharp.Control.FSharpAsyncBuilder GetAsyncBuilder()
             {
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
+            }
+        }
+
+        [global::System.Serializable]
+        internal class PausedLoopBody : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+        {
+            private readonly Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> predicateFn;
+            private readonly Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> action;
+            private readonly int pauseMilliseconds;
+
+            internal PausedLoopBody(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<bool>> n,
+              Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> @as, int pauseMilliseconds)
+            {
+                this.predicateFn = n;
+                this.action = @as;
+                this.pauseMilliseconds = pauseMilliseconds;
+            }
+
+            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit
+              n)
+            {
+                // One round of a paused loop: check the predicate, then let ConditionStep decide.
+                // F# represents the unit value as null.
+                return ConditionStep.GetAsyncBuilder().Bind(predicateFn.Invoke(null),
+                  new ConditionStep(predicateFn, action, pauseMilliseconds));
             }
         }
 
